The single-mapping tests for Identity, Add and BooMapper only use objects built in code, and the full DictionaryTransformer test only uses a configuration loaded from XML. A setting that gets lost or altered on its way through the XML, such as ThrowIfNoData or a multi-line Boo script, could go unnoticed, and a failure in the full test does not say whether the mapping or the XML is at fault. Each of these tests should cover both forms with the same expectations. Also cover Identity not asked to throw, and a script containing characters that XML must escape.

The tests split the two ways of configuring a mapping between them. The full DictionaryTransformer test always has one transformer serialise the configuration and another load it, so it never runs the objects it has just built. The single-mapping tests do the opposite: they call Transform straight on a new Identity, Add or BooMapper, and no XML is involved. Each half is sound, but neither covers what the other leaves out.

The cost shows in two situations. If the full test fails, I cannot tell from it whether a mapping is wrong or whether the XML form dropped something, because there is no run without the XML to compare with. And if the XML form loses a setting that only a single-mapping test uses, nothing there fails at all. ThrowIfNoData is the clearest example: it is a flag whose loss turns an exception into silence.

What I want is one switch that every one of these tests takes: use the configuration as built, or use it after a trip through the XML. xUnit already has the right shape for this in a theory with a boolean argument. Each test keeps its body and its expected values, and the runner shows separately which of the two forms failed. A loop inside a fact would be shorter, but it would stop at the first failure and hide which form was running.

The switch needs two small helpers beside Map. Configure takes a DictionaryTransformation and gives back a transformer holding it, either directly or by loading the XML that a first transformer produced. Those are the same two properties the full test uses today, so the XML route stays what it was: one transformer writes, a different one reads. Reload builds on it for a single mapping: it wraps the mapping with Map in a one-item configuration, passes that through Configure and takes the mapping back out.

I considered running the Add and BooMapper cases through queues instead, as the full test does. That would drag publishing and subscribing into tests that are about one mapping's return value, and an exception thrown while a message is being handled may not reach the publisher unchanged. Taking the mapping out of the loaded configuration keeps Assert.Throws pointed at the Transform call itself. The remaining assumption is that Transformation and Mappings can be read back as the types they are assigned from; the cast in Reload covers the case where the property is declared more loosely, and the compiler settles the rest.

Identity shows the gain best. The source holds x = 1 and the mapping asks for y with ThrowIfNoData set. Today the object built in code throws InvalidTransformationException, and that is all the test knows. With the switch off the outcome is the same. With it on, the mapping that runs is the one read from XML, and if the flag had been dropped on the way, Transform would no longer have a reason to throw and Assert.Throws would fail.

The test's name says the exception comes when asked, yet only the asked half is checked. I add the other half: the same lookup of y without the flag should give null. That matters more once XML is involved, because a flag read back as true by mistake would pass the throwing assertion and only be caught by this one. The null is my expectation from how a mapping without data ought to behave, and it is worth confirming when the test first runs.

For Add the six expectations stay exactly as they are, from ab3 for text plus a number to 4.5 for an int plus a double. The operand values come from the source dictionary, so the XML cannot change their types; what it can change is the field names. The interesting case is the Add that sets only FirstField. Its SecondField is unset, and after loading it must still behave as unset, so that ab passes through alone. Using the same assertion for both forms pins that without a special case.

BooMapper carries the most fragile setting, since its script is free text. The existing script has two lines, x = 3 and then a multiplication by source n, which is 4, so the result is 12. Line breaks are exactly what an XML form can mangle if it stores text in an attribute without escaping them. Were the break turned into a space, the two statements would run together and the script would not be the same program any more. Running the same assertion on the reloaded mapper guards against that.

That script contains no character that XML has to escape, so I add one that does. It sets x to the text <&> followed by a space and then adds source s, which holds ok, giving <&> ok. In code this is plain concatenation; through XML it only works if the angle bracket and the ampersand are escaped on writing and restored on reading. The mapper with no script at all also runs both ways and still has to return null, which covers an absent setting as opposed to an empty one going wrong.

The full test needs little. Its name speaks of XML-configured mappings, which is only half true once it runs both ways, so I rename it to say configured mappings. Anyone who filters tests by the old name has to adjust. The hand-written round trip gives way to a call to Configure, and the comment that explains it moves to the helper, where the round trip now happens. Everything after that, the queues and the reader, is left alone.

Each of the four tests becomes two cases, and no existing expectation is loosened: the forms exercised today remain, with the same values. The false cases of the full test and the true cases of the other three are the new ground. If one of them fails on its first run, that points to a real difference between the two forms, and the place to look is the mapping's XML handling, not the expectation here.

@@ -25,8 +25,34 @@
 		return new FieldMapping { Transformation = t };
 	}
 
-	[Fact]
-	public void DictionaryTransformerMapsEachMessageWithTheXmlConfiguredMappings()
+	/// <summary>
+	/// Returns a transformer that holds the configuration. With throughXml, one transformer
+	/// serialises the configuration to XML and another loads it, so every mapping must survive
+	/// the XML form.
+	/// </summary>
+	static DictionaryTransformer Configure(DictionaryTransformation config, bool throughXml)
+	{
+		var transformer = new DictionaryTransformer { Transformation = config };
+		if (!throughXml)
+			return transformer;
+		return new DictionaryTransformer { TransformationXml = transformer.TransformationXml };
+	}
+
+	/// <summary>
+	/// Returns a single transformation as a transformer holds it, either as built in code or,
+	/// with throughXml, as read back from the XML form.
+	/// </summary>
+	static ITransformation Reload(ITransformation t, bool throughXml)
+	{
+		var config = new DictionaryTransformation { Mappings = new List<FieldMapping> { Map(t) } };
+		var loaded = (DictionaryTransformation)Configure(config, throughXml).Transformation;
+		return loaded.Mappings[0].Transformation;
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DictionaryTransformerMapsEachMessageWithTheConfiguredMappings(bool throughXml)
 	{
 		// The nested transformation writes its own result dictionary into the field Sub. Its
 		// Identity has no SourceField and, as asserted below, reads the field of the same name, a.
@@ -41,10 +67,7 @@
 			Map(new IncludeSource { DestinationField = "Original" }),
 			Map(nested),
 			Map(new BooMapper { BooScript = "destination['Greeting'] = 'Hello ' + source['kind']" }) } };
-		var transformer = new DictionaryTransformer();
-		// One transformer serialises the configuration to XML and another loads it, so every
-		// mapping must survive the XML form.
-		transformer.TransformationXml = new DictionaryTransformer { Transformation = config }.TransformationXml;
+		var transformer = Configure(config, throughXml);
 		var input = new SimpleQueue<Dico>();
 		var output = new SimpleQueue<Dico>();
 		var reader = new SimpleSubscriber<Dico>();
@@ -73,40 +96,51 @@
 		Assert.Equal(new object[] { "x", "no", null }, new object[] { r["Sum"], r["Vip"], r["Name"] });
 	}
 
-	[Fact]
-	public void IdentityThrowsOnMissingDataWhenAsked()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void IdentityThrowsOnMissingDataWhenAsked(bool throughXml)
 	{
 		var src = new EasyDictionary { { "x", 1 } };
 		var dst = new EasyDictionary();
 		// With no SourceField, Identity looks up y, which src lacks, and ThrowIfNoData turns that
 		// into an exception.
-		Assert.Throws<InvalidTransformationException>(() => new Identity { DestinationField = "y", ThrowIfNoData = true }.Transform(src, dst));
+		var asked = Reload(new Identity { DestinationField = "y", ThrowIfNoData = true }, throughXml);
+		Assert.Throws<InvalidTransformationException>(() => asked.Transform(src, dst));
+		// Without the flag the same lookup just gives null.
+		Assert.Null(Reload(new Identity { DestinationField = "y" }, throughXml).Transform(src, dst));
 	}
 
-	[Fact]
-	public void AddJoinsTextSumsNumbersAndPassesASingleValueThrough()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AddJoinsTextSumsNumbersAndPassesASingleValueThrough(bool throughXml)
 	{
 		var src = new EasyDictionary { { "s", "ab" }, { "i", 3 }, { "d", 1.5 } };
 		var dst = new EasyDictionary();
 		// The result follows the operand types. Any string concatenates in operand order (ab3,
 		// 3ab). Int plus double gives a double (3 + 1.5 = 4.5). A missing or unset operand passes
 		// the other value through.
-		Assert.Equal("ab3", new Add { FirstField = "s", SecondField = "i", DestinationField = "r" }.Transform(src, dst));
-		Assert.Equal(3.0, new Add { FirstField = "d", SecondField = "d", DestinationField = "r" }.Transform(src, dst));
-		Assert.Equal(3, new Add { FirstField = "none", SecondField = "i", DestinationField = "r" }.Transform(src, dst));
-		Assert.Equal("ab", new Add { FirstField = "s", DestinationField = "r" }.Transform(src, dst));
-		Assert.Equal(4.5, new Add { FirstField = "i", SecondField = "d", DestinationField = "r" }.Transform(src, dst));
-		Assert.Equal("3ab", new Add { FirstField = "i", SecondField = "s", DestinationField = "r" }.Transform(src, dst));
+		Assert.Equal("ab3", Reload(new Add { FirstField = "s", SecondField = "i", DestinationField = "r" }, throughXml).Transform(src, dst));
+		Assert.Equal(3.0, Reload(new Add { FirstField = "d", SecondField = "d", DestinationField = "r" }, throughXml).Transform(src, dst));
+		Assert.Equal(3, Reload(new Add { FirstField = "none", SecondField = "i", DestinationField = "r" }, throughXml).Transform(src, dst));
+		Assert.Equal("ab", Reload(new Add { FirstField = "s", DestinationField = "r" }, throughXml).Transform(src, dst));
+		Assert.Equal(4.5, Reload(new Add { FirstField = "i", SecondField = "d", DestinationField = "r" }, throughXml).Transform(src, dst));
+		Assert.Equal("3ab", Reload(new Add { FirstField = "i", SecondField = "s", DestinationField = "r" }, throughXml).Transform(src, dst));
 	}
 
-	[Fact]
-	public void BooMapperReturnsTheScriptsLastValue()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BooMapperReturnsTheScriptsLastValue(bool throughXml)
 	{
-		var src = new EasyDictionary { { "n", 4 } };
+		var src = new EasyDictionary { { "n", 4 }, { "s", "ok" } };
 		// The script's last expression is the result, 3 * 4 = 12. A mapper with no script returns
 		// null.
-		Assert.Equal(12, new BooMapper { BooScript = "x = 3\nx * cast(int, source['n'])" }.Transform(src, new EasyDictionary()));
-		Assert.Null(new BooMapper().Transform(src, new EasyDictionary()));
+		Assert.Equal(12, Reload(new BooMapper { BooScript = "x = 3\nx * cast(int, source['n'])" }, throughXml).Transform(src, new EasyDictionary()));
+		Assert.Null(Reload(new BooMapper(), throughXml).Transform(src, new EasyDictionary()));
+		// Characters that XML must escape reach the script unchanged.
+		Assert.Equal("<&> ok", Reload(new BooMapper { BooScript = "x = '<&> '\nx + source['s']" }, throughXml).Transform(src, new EasyDictionary()));
 	}
 
 	[Fact]
